Edge properties promise to announce a change only when the new value differs from the stored one. Edge_Thickness, FontSize and FontFamily break that promise. Assigning NaN to a thickness or font size that is already NaN raises PropertyChanged every time, and so does assigning a separately built FontFamily equal to the stored one. A listener that writes the same value back can then keep triggering itself. Assigning an equal value to these three properties should be silent and leave the stored value in place. Real changes, including to and from null or NaN, must still be announced.

The header comment states the contract of this class: a setter stores and announces a new value only when it differs from the stored one. Bound UI leans on that, because the guard is what stops a listener that writes a value back from starting another round of notifications. The three setters I am looking at all express the guard as a plain != between the backing field and the incoming value. That operator is only as good as what it means for the type, and for these three properties it does not mean "a different value" in every case.

For Edge_Thickness the present comment already admits the flaw: with double !=, NaN never equals itself, so NaN over NaN is stored again and raises the event every time. FontSize has the same type and the same guard, so it behaves the same way, though nothing in its setter says so. Neither setter filters its input, so NaN can reach the field whenever a caller or a converter produces it. I am not inventing a new rule here; the existing rule simply is not met for this one value.

FontFamily is the less obvious case. The present comment says the setter compares with the type's own != operator, but System.Windows.Media.FontFamily does not define one. It overrides Equals, and without an operator overload C# falls back to comparing references. The guard therefore asks whether the two variables point at the same object, not whether they describe the same family. So the comment is wrong as well as the behaviour, and whoever reads it would conclude that the setter is safe.

Take Edge_Thickness starting at 0 and assign NaN twice. Under the present lines the first assignment compares 0 with NaN, finds a difference, stores and announces, which is right. The second compares NaN with NaN, still gets true from !=, and announces again, so a subscriber counts two events. With a proper equality test the first assignment still announces, and the second finds the values equal and returns, so the count is one. Going on to 2.5 announces in both versions, since 2.5 and NaN are not equal under either test.

Now take FontFamily starting at null, and assign two separate instances built from the same family name. At present both assignments announce, because the second object is a different reference. With Equals the first one announces, because null and an instance are unequal, and the second one is silent. The getter then keeps returning the first instance instead of the second. That is the one visible side effect beyond the missing event, and it is why the task says the stored value stays in place. A caller that later checks reference identity against the object it last assigned could notice; I consider that unlikely, and value equality is what the type itself offers.

The consequence worth fixing is re-entrancy. Suppose a listener responds to the event by building a FontFamily from a name and assigning it back. Each pass creates a new reference, the reference comparison says it is different, the event fires again, and the listener runs again with nothing to end the cycle. NaN written back has the same shape. Even without a loop, any handler that redraws or marks something as modified does so for nothing. I do not know that a handler in the program does this today; that would have to be checked, but the class should not depend on the answer.

For the mechanism I want one equality test that suits both types. EqualityComparer<T>.Default does: for double it uses double.Equals, which treats two NaN values as equal, and for FontFamily it ends up in the overridden Equals while also handling null on either side. A small private generic method that takes the field by reference, the value and the property name can hold the test, the store and the announcement together. The reason for avoiding != is then written down once instead of being repeated in three setters.

The alternative that the code suggests is to patch each guard in place, with a double.IsNaN condition in two setters and a call to object.Equals in the third. That works, but it leaves three slightly different spellings of one idea, and the numeric condition needs care so that NaN to 5 and 5 to NaN still announce. Rejecting NaN outright is another possibility. I do not take it, because the header says no property checks its input, and a caller may well use NaN to mean that no number is set.

I also leave the rest of the setters alone. Their != is, as far as I can tell, already a value comparison, so routing them through the helper would change many lines without correcting anything. In particular the difference between null and an empty string is a separate question, and folding those two together would alter what some callers get back. The header comment should say that most setters use != and name the exceptions with the reason, so that the mixture reads as deliberate.

A few numeric edges need to stay as they are. Positive and negative zero compare equal under both != and double.Equals, so writing -0.0 over 0 remains silent. Infinity equals itself in both, so it announces once and then goes quiet. Ordinary numbers behave identically, and there is still no tolerance: 1.0 and 1.0000001 count as different. Negative sizes and zero are still accepted, because I change only the equality test and not the set of allowed values.

Order matters for listeners that read the property inside the handler. The present setters assign the field first and call OnPropertyChanged afterwards, and the helper must keep that sequence. If it raised the event before storing, a handler would read the old value. Passing the field with ref makes the assignment land in the real backing field before the call, and each setter still supplies its name through nameof, so renaming a property keeps the announced name in step. The helper can stay private, since only these setters need it, and the new test needs just one extra import, System.Collections.Generic.

A test should subscribe a counter and pin down each property separately. For Edge_Thickness and FontSize: NaN assigned twice gives one event, followed by a finite number giving a second, and NaN again giving a third. For FontFamily: null over null gives none, a first instance gives one, an equal second instance gives no more and leaves the first in place, a different family gives one, and going back to null gives one. It is also worth having a handler that assigns a fresh equal FontFamily from inside the event and asserting that it is called only once, because that is the behaviour the guard exists to guarantee.

@@ -2,13 +2,16 @@
  * Holds the display and text settings of one diagram edge as observable properties, so that bound
  * UI can edit them and be told of each change. Every property follows one pattern: a private
  * backing field, a getter that returns it, and a setter that stores and announces a new value only
- * when it differs from the stored one. The attributes on each property give a display-name string,
- * a sort order and, for some properties, an editor template key. The strings are passed to those
- * attributes exactly as written. No property checks its input and none depends on another, so
+ * when it differs from the stored one. Most setters test this with !=. The double and FontFamily
+ * setters use SetIfDifferent instead, because != reports a difference between two NaN values and
+ * between two equal FontFamily instances. The attributes on each property give a display-name
+ * string, a sort order and, for some properties, an editor template key. The strings are passed to
+ * those attributes exactly as written. No property checks its input and none depends on another, so
  * values can be set in any order.
  */
 using BELDANOR.Enums;
 using BELDANOR.Propertygird;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -68,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores and announces a value only when it is not equal to the stored one. It is meant for
+        /// types whose != operator does not answer that question: double, where NaN differs from
+        /// itself, and FontFamily, where != compares references.
+        /// </summary>
+        private void SetIfDifferent<T>(ref T field, T value, string name)
+        {
+            // The default comparer uses the type's own Equals and accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned before the event is raised, so a listener that reads the
+            // property while handling the event sees the new value.
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         private Color edge_Color;
 
         /// <summary>
@@ -121,13 +143,9 @@
             get { return edge_Thickness; }
             set
             {
-                // With double !=, NaN never equals itself. Assigning NaN while the field already
-                // holds NaN therefore stores it again and raises the event every time.
-                if (edge_Thickness != value)
-                {
-                    edge_Thickness = value;
-                    OnPropertyChanged(nameof(Edge_Thickness));
-                }
+                // SetIfDifferent treats NaN as equal to NaN, so assigning NaN while the field
+                // already holds it is silent. A plain != would announce it every time.
+                SetIfDifferent(ref edge_Thickness, value, nameof(Edge_Thickness));
             }
         }
 
@@ -353,11 +371,8 @@
             get { return fontSize; }
             set
             {
-                if (fontSize != value)
-                {
-                    fontSize = value;
-                    OnPropertyChanged(nameof(FontSize));
-                }
+                // As with Edge_Thickness, NaN over NaN is not a change.
+                SetIfDifferent(ref fontSize, value, nameof(FontSize));
             }
         }
 
@@ -420,8 +435,10 @@
         }
 
         /// <summary>
-        /// FontFamily is the only reference-typed field apart from the strings. It starts as null,
-        /// and the setter compares it with the type's own != operator.
+        /// FontFamily is the only reference-typed field apart from the strings. It starts as null.
+        /// The type overrides Equals but has no != operator of its own, so != would compare
+        /// references and announce a separately built but equal family as a change. The setter
+        /// goes through SetIfDifferent, and an equal family leaves the stored instance in place.
         /// </summary>
         private System.Windows.Media.FontFamily fontFamily;
 
@@ -432,11 +449,7 @@
             get { return fontFamily; }
             set
             {
-                if (fontFamily != value)
-                {
-                    fontFamily = value;
-                    OnPropertyChanged(nameof(FontFamily));
-                }
+                SetIfDifferent(ref fontFamily, value, nameof(FontFamily));
             }
         }
 
